A finished poll reaches consumers as bare label and value pairs. Anyone who wants to present the outcome has to add up the values, work out each option's share and find the winner, and has to settle ties and polls without votes again each time. A completed poll should be able to report its overall total, each option's percentage of a total to one decimal place, and the option or options in the lead, with ties kept and nothing leading when no value is above zero. The JSON shape of a poll must stay exactly as it is.

A completed poll question is a plain carrier today: an id, a title, some flags, a customer code and a Data list whose entries each hold a Label and an int Value. Nothing on either class says what the outcome was. With options valued 3, 3 and 2, a consumer gets those three integers and must work out alone that they add up to 8, that the first two are tied, and that the shares are 37.5, 37.5 and 25 percent.

The sums are easy, but the decisions around them are not automatic. Someone has to choose how a tie is shown, what a poll with no votes says, and how a share is rounded. If each screen or mapper chooses for itself, the same poll can look different in two places. The class that owns Data is the natural home for the total and the leaders, and the option class is the natural home for its own share, since it holds the Value being compared.

The main constraint is serialisation. PollMapper reads a list of PollCompletedDto from a JSON body with JsonConvert, and the same type is probably written back out somewhere, for an API response or for storage. Get-only properties such as a total would be the obvious C# shape, but Json.NET writes public readable properties by default, so new fields would appear in every serialised poll. Methods are not serialised, so I use methods throughout. That also avoids ignore attributes and a dependency these DTOs do not otherwise need here. The header comment should record the reason, because a later reader may be tempted to turn them into properties.

For the total I sum as long rather than int. LINQ's int Sum throws on overflow, and although two options at 2,000,000,000 each are far-fetched for a poll, widening costs nothing and gives 4,000,000,000 instead of an exception. Data has no initialiser, so a question deserialised without that field has a null list. I treat that the same as an empty list and report 0, because a poll without options really has a total of nothing.

For the leaders I return a list rather than a single option. A single result would force an arbitrary pick on a tie: with 3, 3 and 2 it would silently name whichever option comes first. The list contains both options valued 3, in the order they have in Data, and a caller who wants one winner can check that the count is one. When every value is 0, all options technically share the maximum, yet calling them all winners would be misleading, so the rule is that only a highest value above zero can lead. Values of 0 and 0 therefore give an empty list, as do an empty and a null Data.

The share takes the total as an argument instead of a reference back to the poll. An option has no link to its parent, and adding one would create a cycle for the serialiser. Passing the total also lets a caller compute it once and reuse it across the options. A total of 0 gives a share of 0 rather than a division by zero.

Rounding deserves an explicit choice. I work in decimal and round to one place with midpoints going away from zero, since that is what people expect to read. An option valued 1 against a total of 16 is 6.25 percent and becomes 6.3, whereas the default midpoint rule in Math.Round would give 6.2. Rounded shares need not add up to exactly 100: three options valued 1 each come out at 33.3 apiece, or 99.9 together. Spreading the remainder would make one of three equal options look larger, so I prefer to leave that and say so in the method's comment.

The existing members keep their names, types and order, so the mapper's deserialisation still compiles and fills the same fields. One thing remains to be checked: I read Value as a count of votes, which is probably right, but the type itself only says it is an integer. If it ever held a ready-made percentage, dividing by the sum would still give a sensible relative share, so the wording speaks of values rather than votes.

Tests should pin down the 3, 3, 2 case for total, shares and both leaders in order, the all-zero case, a null and an empty Data, the 1 of 16 midpoint, and a sum beyond the int range. One more test should serialise a question and confirm that its JSON has only the seven fields of PollCompletedDto, with Label and Value in each option, because that guards the reason for choosing methods.

@@ -1,16 +1,23 @@
 /*
  * Shapes for a finished poll: PollCompletedDto is one question whose Data holds label and value
  * pairs, and PollCompletedPostDto carries such a poll as a feed post of fixed type 8.
+ * The outcome of a poll (total, leading options, percentages) is offered through methods, not
+ * properties, so that the serialised JSON keeps only the stored fields.
  * PollMapper.DeserializeVotedPollData reads a JSON array of PollCompletedDto and keeps only the
  * first element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Loop.Core.Social.Dto;
 using Loop.Core.Users;
 
 namespace Loop.Core.Social.Premium.Dto.Poll
 {
+    /// <summary>
+    /// One finished poll question. Data may be null or empty, in which case the total is 0 and no
+    /// option leads.
+    /// </summary>
     public class PollCompletedDto
     {
         public Guid Id { get; set; }
@@ -20,12 +27,49 @@
         public bool IsOptional { get; set; }
         public List<PollCompletedOptionsDto> Data { get; set; }
         public string CustomerCode { get; set; }
+
+        /// <summary>
+        /// Sum of the values of all options. It is a long so that large values cannot overflow.
+        /// </summary>
+        public long GetTotalValue()
+        {
+            return Data == null ? 0 : Data.Sum(option => (long)option.Value);
+        }
+
+        /// <summary>
+        /// The options that share the highest value, in the order of Data, so a tie returns more
+        /// than one. Empty when no option has a value above zero.
+        /// </summary>
+        public IList<PollCompletedOptionsDto> GetLeadingOptions()
+        {
+            if (Data == null || !Data.Any(option => option.Value > 0))
+            {
+                return new List<PollCompletedOptionsDto>();
+            }
+
+            var highest = Data.Max(option => option.Value);
+            return Data.Where(option => option.Value == highest).ToList();
+        }
     }
 
     public class PollCompletedOptionsDto
     {
         public string Label { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// Percentage of the given total that this option holds, rounded to one decimal place; 0
+        /// when the total is not above zero. Rounded percentages may not add up to exactly 100.
+        /// </summary>
+        public decimal GetPercentageOf(long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(100m * Value / total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class PollCompletedPostDto: IFeedPollPost
